The alarm helper carries more scaffolding than behaviour. Disposal runs through an extra step that does nothing, its comments disagree about where future cleanup belongs, and an empty constructor adds nothing. The check that decides whether an event complies with the server spec tracks its answer in a flag, although that answer is settled at the first match.

Please simplify the helper so that disposal has one obvious place for cleanup and the check reads directly. Callers must notice no difference: same construction, same disposal, same answer for every event, including when there are no sources.

The helper does very little work, yet its text suggests otherwise. It has a constructor that only chains to base and has an empty body, a private DoDispose whose whole content is a comment saying there is nothing to do, a Dispose(bool disposing) that calls it, and a public Dispose() on top. The one member with real logic, CompliesToServerSpec, is a short search wrapped in a result flag, an index and a break.

The disposal part is the more misleading half. The comment inside Dispose(bool disposing) says that cleanup added later belongs in DoDispose, while the comment in Dispose() says to put cleanup code in Dispose(bool disposing). Whoever first needs to release something gets two answers. Both DoDispose and the public method also sit in regions labelled Dispose(), so folding the code makes them look alike. The cause is simply one layer more than the job needs.

I settle on Dispose(bool disposing) as the only home for cleanup and drop DoDispose. It is the conventional place, and it receives the flag that tells whether managed objects may be touched. Keeping DoDispose and correcting the other comment would also end the contradiction, but it would preserve a private method with no content and a single call. With that call gone, the if around it has nothing to guard, so the body becomes a comment that says it is a no-op and how the flag is to be used later.

I consider going further and folding Dispose(bool disposing) into Dispose(). That would be shorter still, but the method is protected and virtual, so a derived type may override it. Whether one exists would have to be checked, and the gain is small. Its signature therefore stays, and Dispose() goes on calling Dispose(true) and then GC.SuppressFinalize(this). SlAlarmWrapper and SlEventListWrapper both call Dispose() on their m_AlarmHelper, and those calls compile and behave as they do today.

The constructor can go because the language supplies an equivalent one. It takes no arguments, assigns nothing and calls the base constructor, which is exactly what the implicit public constructor does when a class declares none. Code that writes new SlAlarmHelper() keeps working. Once it is gone, the label about constructors and destructors no longer describes the region's content, so I relabel it IDisposable. Inside it two short overloads can stand together without a region each.

In CompliesToServerSpec the flag starts as false, turns true on a match, and the loop breaks straight away. Nothing happens between the break and the return, so returning true at the match says the same thing with less state. The index serves only to fetch m_Sources[i], which makes a foreach the natural form. What the result means, including the case without sources, moves into a returns element, where a reader of the signature finds it.

One tempting step I leave out is reading the source id once before the loop. The present code calls e->GetSourceId() inside the loop, so with an empty array the event pointer is never dereferenced and the answer is false. Reading it up front would touch the event in that case too, and a null pointer that passes harmlessly today would then fail. Keeping the read in the comparison preserves this, and a short comment records why it is there. I also keep the call on the left of the comparison, so it still happens before the id of the source is read.

Take sources with ids 3, 7 and 9 and an event whose source id is 7. Today the first pass compares 3 with 7 and goes on, the second sets bRetVal to true and breaks, and the method returns true. Afterwards the first pass fails the same way and the second returns true at once. In both forms the event is read twice and the source with id 9 is never looked at. For an event with source id 5, all three comparisons fail in either form and the result is false.

The awkward inputs keep their outcome as well. Duplicate ids do not matter, since the first match ends the search. If m_Sources is null, reading its Length throws a NullReferenceException today, and enumerating a null array throws the same one. A null entry in the array also still throws when its id is read. I do not soften either case, because turning a missing setup into a plain false would be a different decision from tidying the code.

A test should pin down the compliance check with a match in first, middle and last position, no match, and an empty array, the last one with a null event pointer so that nobody hoists the read later without noticing. For disposal it is enough that the helper can be created without arguments and that calling Dispose() twice raises nothing. Setting up the sources and a native event probably needs some support in the test, which is worth checking first.

@@ -63,74 +63,44 @@
         /// </summary>
         private SlSource[] m_Sources;
 
-        #region constructors and destructors
-        #region public SlAlarmHelper()
-        /// <summary> Constructor of the class SlAlarmHelper. </summary>
-        public SlAlarmHelper()
-            : base()
-        {
-
-        }
-        #endregion
-
-        #region Dispose()
-        /// <summary> Disposes this object. </summary>
-        private void DoDispose()
-        {
-            // nothing to do in the moment...
-        }
-
-        #endregion
-
-        #region Dispose(bool disposing)
+        #region IDisposable
         /// <summary> Releases all resources used by this object. </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Nothing is released on the finalizer path, as the helper holds no native resources.
-            if (disposing)
-            {
-                // Currently a no-op; cleanup added later belongs in DoDispose.
-                DoDispose();
-            }
+            // Currently a no-op, as the helper holds neither managed nor native resources.
+            // Cleanup added later belongs here; touch managed objects only if disposing is true.
         }
-        #endregion
 
-        #region Dispose()
         /// <summary> Releases all resources used by this object. </summary>
         public void Dispose()
         {
-            // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
+            // Keep this method as it is; Dispose(bool disposing) above is the only place for cleanup.
             Dispose(true);
             // Prevents a redundant finalizer run once disposed explicitly.
             GC.SuppressFinalize(this);
         }
         #endregion
-        #endregion
 
         #region public CompliesToServerSpec(SlAeEvent* e)
         /// <summary> Decides if the event in parameter e complies to current server spec.</summary>
+        /// <returns>
+        /// True if the event's source id is among the known sources; false if it is not, or if
+        /// there are no sources at all.
+        /// </returns>
         public unsafe bool CompliesToServerSpec(SlAeEvent* e)
         {
-            // Stays false when m_Sources is empty, so no event complies.
-            bool bRetVal = false;
-
             // search the list of alarm source ids we've build to see if we have our own data
             // and we can construct a wrapper alarm object out of the adapter alarm object or not.
-            for (int i = 0; i < m_Sources.Length; i++)
+            foreach (SlSource source in m_Sources)
             {
-                // Reads the source id from the native event; the same id for every iteration.
-                int id = (int)e->GetSourceId();
-                // Linear search; first matching source id wins, duplicates do not matter.
-                if (m_Sources[i].id == id)
+                // Read inside the loop, so the native event is not touched when there are no sources.
+                if ((int)e->GetSourceId() == source.id)
                 {
-                    bRetVal = true;
-                    // A match is final, so the remaining sources are skipped.
-                    break;
+                    return true;
                 }
             }
 
-            // True only if the event's source id is among the known sources.
-            return bRetVal;
+            return false;
         }
         #endregion
     }
